In LineClassifier, the code that puts the bodies of type headers, if/while/switch headers and case labels onto lines of their own repeats itself. Cutting the first statement off a text is written out separately at each spot that needs it. So are opening and closing a braced block, and working out a line's indent and trailing comment. A fix to one copy easily misses the others. Please have each of these steps stated once and used everywhere it applies. The lines produced must stay exactly as they are now, including for bodies left open and for else branches.

Several methods here do the same small job: they take C++ text that shares a line with a header or label and spread it over lines of its own. The job has a few fixed steps, and each is currently spelled out wherever it is needed. I want to give each step one home without changing a single line of what comes out.

The most repeated step is cutting off the first statement. The pattern is a call to EndOfStatement, a trimmed Substring up to and including that index, and a trimmed Substring of what remains. It stands in IsSpecialJump, in the unbraced branch of SplitSingleLineBlock, in the member loop that fills newLines with memberIndent, in the case-label loop, and in the loop that adds to target. In the case loop the advance of rest sits well below the cut, after an if and else, so the two halves are easy to separate by accident.

The second repeated step is writing a braced block. SplitSingleLineBlock does it once for the main body and again for the else body, and the case loop does it a third time with its own Substring arithmetic. The main body and the else body both allow for a block that has no closing brace on the line, but one uses an if with two AddStatements calls and the other a conditional expression followed by a separate check. They mean the same thing, and a reader has to work that out.

The third is the preparation of the line: the leading whitespace is computed by the same length subtraction in three places, and the trailing comment by the same comparison of source with lines[lineIndex] in two.

I settle on a helper that takes the first statement off a string passed by ref and returns it trimmed. By ref fits because every one of these loops already keeps a local called rest and tests its length. The alternative is a method that returns all statements as a list. That would suit IsSpecialJump and AddStatements, but not the other two loops: one has to look for access labels between members, and the other stops when CaseLabelEnd finds a further label. A list would leave those two with their own copies.

For the braced block, the helper writes the opening brace, the statements one level deeper and, if the block closes, the closing brace. It returns the trimmed text after the block, or an empty string when the block stays open. That is precisely what after holds today in both situations, since it starts as an empty string and is only assigned when braceClose is found.

A second, smaller helper wraps one statement in braces. Both the unbraced if body and the unbraced else body need those three lines. I keep it apart from the braced helper, because the two callers differ in what they pass: the if body passes only its first statement, while the else body passes all the remaining text.

That difference deserves care. With "if (a) x = 1; else x = 2; y = 3;" the present code puts "x = 2; y = 3;" together on one line inside the else block. Folding both branches into one routine that always cuts a statement would look tidier, but it would change that result. Likewise, text after the closing brace of a braced else is never read today. The new call ignores the returned remainder, so it is still not read. Both behaviours may be worth a look some day, but they are questions about output, and this work is only about structure.

Take "if (x) { a = 1; b = 2; } else c = 3;". Under the present lines rest is "{ a = 1; b = 2; } else c = 3;", the closing brace is found, and newLines receives the header, "{", the two statements one level in, and "}", with after set to "else c = 3;". The else branch then adds "else", "{", "c = 3;" and "}". Under the new lines AddBracedBlock adds the same four lines after the header and returns "else c = 3;", and AddStatementInBraces adds the block around "c = 3;". The nine lines are identical, in the same order and with the same indents.

For "if (x) { a = 1;" no closing brace is found. Today that gives the header, "{" and "a = 1;", and after stays empty. The helper takes the same Substring(1), adds no closing brace and returns an empty string, so neither the else branch nor the final after line applies. The remark about the rest of the body following on later lines moves into the helper's summary, because that is now where the case is handled.

In the case loop the condition already requires the matching brace to be the last character of the statement. There, Substring(1, statement.Length - 2) and the helper's Substring(1, close - 1) select the same text, and the returned remainder is always empty. For "case 1: { x = 1; break; }" the label stays at its indent, the braces stand one unit in and the two statements two units in, because the helper receives bodyIndent and adds one unit itself. It does ask Parentheses.FindClosing again about a text the condition has just checked. That is probably a plain scan, so the cost is negligible.

The comment helper keeps the existing comparison between CodeBeforeComment and the full line, including the single space in front. I leave the comment expression on the case label alone: it trims the comment, which the other two do not, so a comment with trailing blanks would come out differently if I merged them. The indent helper can serve all three places, because there the arithmetic is identical and each call still passes the same source string.

Nothing changes for callers. The new methods are private. ConversionPasses calls IsSpecialJump with a line and takes a bool, and StatementConversion calls EndOfStatement and CodeBeforeComment directly, so those keep their names, access and results. In SplitSingleLineBlock the local bodyIndent loses its last use and goes, since the helpers derive the deeper indent from indent.

Tests should pin the exact list of lines for a handful of inputs: a closed block with an unbraced else, a block left open, an unbraced body followed by an else with two statements, a braced else with text after its brace, a one-line struct with an access label between members, and a case label with a braced block and a comment. IsSpecialJump should still answer true for "x++; break;" and false for "x++; y++;". If these pass both before and after the change, the refactoring has kept what it promises.

@@ -369,8 +369,8 @@
 	{
 		restart = false;
 		string source = CodeBeforeComment(lines[lineIndex]);
-		string comment = source.Length < lines[lineIndex].Length ? " " + lines[lineIndex].Substring(source.Length) : "";
-		string indent = source.Substring(0, source.Length - source.TrimStart().Length);
+		string comment = TrailingComment(lines[lineIndex]);
+		string indent = IndentOf(source);
 		string code = source.Trim();
 		int open = LineTools.IndexOfCode(code, "(", 0, true, true);
 		if (open == -1)
@@ -409,31 +409,15 @@
 		}
 		List<string> newLines = new List<string>();
 		newLines.Add(indent + header + comment);
-		string bodyIndent = indent + OutputFormat.IndentUnit;
-		string after = "";
+		string after;
 		if (rest[0] == '{')
 		{
-			int braceClose = Parentheses.FindClosing(rest, 0);
-			newLines.Add(indent + "{");
-			if (braceClose == -1)
-			{
-				// "if (x) { a = 1;" keeps the rest of the body on the following lines.
-				AddStatements(newLines, rest.Substring(1), bodyIndent);
-			}
-			else
-			{
-				AddStatements(newLines, rest.Substring(1, braceClose - 1), bodyIndent);
-				newLines.Add(indent + "}");
-				after = rest.Substring(braceClose + 1).Trim();
-			}
+			after = AddBracedBlock(newLines, rest, indent);
 		}
 		else
 		{
-			int end = EndOfStatement(rest);
-			newLines.Add(indent + "{");
-			newLines.Add(bodyIndent + rest.Substring(0, end + 1).Trim());
-			newLines.Add(indent + "}");
-			after = rest.Substring(end + 1).Trim();
+			AddStatementInBraces(newLines, TakeStatement(ref rest), indent);
+			after = rest;
 		}
 		// "if (a) x = 1; else x = 2;" keeps its else branch, on its own lines as well.
 		if (StartsWithWord(after, "else") && !StartsWithWord(after.Substring(4).Trim(), "if"))
@@ -444,19 +428,11 @@
 			{
 				if (elseBody[0] == '{')
 				{
-					newLines.Add(indent + "{");
-					int braceClose = Parentheses.FindClosing(elseBody, 0);
-					AddStatements(newLines, braceClose == -1 ? elseBody.Substring(1) : elseBody.Substring(1, braceClose - 1), bodyIndent);
-					if (braceClose > -1)
-					{
-						newLines.Add(indent + "}");
-					}
+					AddBracedBlock(newLines, elseBody, indent);
 				}
 				else
 				{
-					newLines.Add(indent + "{");
-					newLines.Add(bodyIndent + elseBody);
-					newLines.Add(indent + "}");
+					AddStatementInBraces(newLines, elseBody, indent);
 				}
 			}
 		}
@@ -482,9 +458,7 @@
 		string rest = code;
 		while (rest.Length > 0)
 		{
-			int end = EndOfStatement(rest);
-			statements.Add(rest.Substring(0, end + 1).Trim());
-			rest = rest.Substring(end + 1).Trim();
+			statements.Add(TakeStatement(ref rest));
 		}
 		if (statements.Count > 1)
 		{
@@ -807,13 +781,13 @@
 			return;
 		}
 		string source = CodeBeforeComment(lines[lineIndex]);
-		string comment = source.Length < lines[lineIndex].Length ? " " + lines[lineIndex].Substring(source.Length) : "";
+		string comment = TrailingComment(lines[lineIndex]);
 		int open = LineTools.IndexOfCode(source, "{", 0, true, true);
 		if (open == -1 || source.Substring(open + 1).Trim().Length == 0)
 		{
 			return;
 		}
-		string indent = source.Substring(0, source.Length - source.TrimStart().Length);
+		string indent = IndentOf(source);
 		string memberIndent = indent + OutputFormat.IndentUnit;
 		List<string> newLines = new List<string>();
 		newLines.Add(source.Substring(0, open).TrimEnd() + comment);
@@ -840,9 +814,7 @@
 					rest = rest.Substring(rest.IndexOf(':') + 1).Trim();
 					continue;
 				}
-				int end = EndOfStatement(rest);
-				newLines.Add(memberIndent + rest.Substring(0, end + 1).Trim());
-				rest = rest.Substring(end + 1).Trim();
+				newLines.Add(memberIndent + TakeStatement(ref rest));
 			}
 		}
 		if (close > -1)
@@ -1055,7 +1027,7 @@
 			int labelEnd = depth == 1 ? CaseLabelEnd(code) : -1;
 			if (labelEnd > -1 && code.Substring(labelEnd + 1).Trim().Length > 0)
 			{
-				string indent = source.Substring(0, source.Length - source.TrimStart().Length);
+				string indent = IndentOf(source);
 				string bodyIndent = indent + OutputFormat.IndentUnit;
 				List<string> newLines = new List<string>();
 				newLines.Add(indent + code.Substring(0, labelEnd + 1) + (commentStart > -1 ? " " + source.Substring(commentStart).Trim() : ""));
@@ -1063,19 +1035,15 @@
 				// A further label on the same line stays on the next line, which is split in turn.
 				while (rest.Length > 0 && CaseLabelEnd(rest) == -1)
 				{
-					int end = EndOfStatement(rest);
-					string statement = rest.Substring(0, end + 1).Trim();
+					string statement = TakeStatement(ref rest);
 					if (statement.StartsWith("{") && Parentheses.FindClosing(statement, 0) == statement.Length - 1)
 					{
-						newLines.Add(bodyIndent + "{");
-						AddStatements(newLines, statement.Substring(1, statement.Length - 2), bodyIndent + OutputFormat.IndentUnit);
-						newLines.Add(bodyIndent + "}");
+						AddBracedBlock(newLines, statement, bodyIndent);
 					}
 					else
 					{
 						newLines.Add(bodyIndent + statement);
 					}
-					rest = rest.Substring(end + 1).Trim();
 				}
 				if (rest.Length > 0)
 				{
@@ -1134,10 +1102,65 @@
 		}
 		while (rest.Length > 0)
 		{
-			int end = EndOfStatement(rest);
-			target.Add(indent + rest.Substring(0, end + 1).Trim());
-			rest = rest.Substring(end + 1).Trim();
-		}
+			target.Add(indent + TakeStatement(ref rest));
+		}
+	}
+
+	/// <summary>
+	/// Adds the braced block at the start of text as lines: the opening brace, its statements
+	/// one level deeper and the closing brace. A block that stays open ("{ a = 1;") gets no
+	/// closing brace, as the rest of its body is on the following lines. Returns the text after
+	/// the block, "" for an open one.
+	/// </summary>
+	private static string AddBracedBlock(List<string> target, string text, string indent)
+	{
+		int close = Parentheses.FindClosing(text, 0);
+		target.Add(indent + "{");
+		AddStatements(target, close == -1 ? text.Substring(1) : text.Substring(1, close - 1), indent + OutputFormat.IndentUnit);
+		if (close == -1)
+		{
+			return "";
+		}
+		target.Add(indent + "}");
+		return text.Substring(close + 1).Trim();
+	}
+
+	/// <summary>
+	/// Adds a body without braces as a braced block; the body stays on one line.
+	/// </summary>
+	private static void AddStatementInBraces(List<string> target, string statement, string indent)
+	{
+		target.Add(indent + "{");
+		target.Add(indent + OutputFormat.IndentUnit + statement);
+		target.Add(indent + "}");
+	}
+
+	/// <summary>
+	/// Cuts the first statement off rest and returns it; rest keeps what follows, trimmed.
+	/// </summary>
+	private static string TakeStatement(ref string rest)
+	{
+		int end = EndOfStatement(rest);
+		string statement = rest.Substring(0, end + 1).Trim();
+		rest = rest.Substring(end + 1).Trim();
+		return statement;
+	}
+
+	/// <summary>
+	/// The white space at the start of the line.
+	/// </summary>
+	private static string IndentOf(string line)
+	{
+		return line.Substring(0, line.Length - line.TrimStart().Length);
+	}
+
+	/// <summary>
+	/// The trailing "//" comment of the line with a space before it, or "" when it has none.
+	/// </summary>
+	private static string TrailingComment(string line)
+	{
+		string code = CodeBeforeComment(line);
+		return code.Length < line.Length ? " " + line.Substring(code.Length) : "";
 	}
 
 	/// <summary>
